Building the address for a single-row delete is written out twice in `DeleteSingle`, once for the path that looks the row up first and once for the direct path. Any change to how the statement is applied or the address is formed has to be made in both. Have that preparation stated once, with the same requests going to the same addresses as today.

`DeleteSingle` splits on `requiresSelect`, and both sides begin with much the same work. The lookup side calls `queryDefinition.H(true)`, then `queryDefinition.P(query.U(), query.K())`, and joins `hosturl`, `g()`, a question mark and `c()` into the request's `url`. The direct side makes the identical `P` call and joins `hosturl` and `g()`. The only real differences in how the address is prepared are the `H(true)` call, the query suffix, and the fact that the lookup side later points `url` at `canonicalUrl`. As it stands, a reader has to compare two blocks to discover that, and someone adjusting one block can easily miss the other.

I want the shared part to run once, ahead of the branch, with its result held in a local, `targetUrl`. The lookup then appends its suffix to that local, and once the canonical href is known it replaces the local's value. A single write of `url` after the branch serves the DELETE on both paths, so the `else` disappears. I considered a small helper that returns `hosturl` plus `g()`, but it would still leave the `P` call and the final `url` write in both branches. Moving the whole lookup into its own method would also work, but it shifts far more code than this repetition justifies.

Order is the point to be careful about. `H(true)` comes before `P` today, and I assume `P` or the later calls depend on it, so it stays first under its own small condition. That means testing `requiresSelect` twice, which I accept as the price of keeping the sequence. `hosturl` and `g()` are still read after `P`, and `c()` after both. What does shift is that `canonicalUrl` and `selectingRow` are now set after `H`, `P` and `g()` instead of before them. Those calls only prepare the query, so they probably never reach code that reads either field; that is worth a quick check.

Take `hosturl` as "H/", `g()` as "rows(7)" and `c()` as "q=1". With `requiresSelect` true, the lookup address is "H/rows(7)?q=1" under the present lines, and it is the same under the new ones, because `targetUrl` holds "H/rows(7)" and gains the suffix. If the lookup captures "H/canon(7)", that is the `url` written for the DELETE in both versions. With `requiresSelect` false, both versions write "H/rows(7)" and never call `H(true)` or `c()`.

A test should pin down both paths by recording the `url` value at each request: the suffixed address followed by the captured href when a lookup is required, and the plain address alone when it is not. It should also confirm that `H(true)` precedes `P` on the first path and is absent from the second. The shared `url` write comes only after the lookup block has finished, so leaving that block early by an exception still leaves the lookup address in the request, as now. The comment describing the lookup address remains accurate, and nothing about the method's signature changes for its callers.

@@ -112,18 +112,22 @@
 				PropertyNameValidator.Kp(filterInfo.hA("other:requiresselectforupdateanddelete"), false);
 
 			if(requiresSelect)
+				queryDefinition.H(true);
+
+			queryDefinition.P(query.U(), query.K());
+
+			// Base of the lookup url, and the DELETE address unless the lookup replaces it.
+			string targetUrl = this.request.Sm("hosturl")
+				+ queryDefinition.g();
+
+			if(requiresSelect)
 			{
 				this.canonicalUrl = null;
 				this.selectingRow = true;
 
-				queryDefinition.H(true);
-
-				queryDefinition.P(query.U(), query.K());
-
 				// The lookup url is hosturl + g() + "?" + c(). The repeat path is /json when b()
 				// holds and /json/items otherwise.
-				this.request.IB("url", this.request.Sm("hosturl")
-					+ queryDefinition.g()
+				this.request.IB("url", targetUrl
 					+ "?"
 					+ queryDefinition.c());
 
@@ -141,15 +145,10 @@
 				}
 
 				// The DELETE goes to the captured href instead of a url built from hosturl.
-				this.request.IB("url", this.canonicalUrl);
-			}
-			else
-			{
-				queryDefinition.P(query.U(), query.K());
-
-				this.request.IB("url", this.request.Sm("hosturl")
-					+ queryDefinition.g());
-			}
+				targetUrl = this.canonicalUrl;
+			}
+
+			this.request.IB("url", targetUrl);
 
 			// Cleared on both paths before the DELETE runs, so its response items are not scanned
 			// for links.
